The Android back key only does something on the dashboard, where it quits. Everywhere else it is ignored: settings, store, how to play, level selection, the pause menu, the failed screen and gameplay itself. The only way back is the on-screen buttons.

The key is also read as "held", so a single press can act on several frames. The back key should step back one screen from wherever the player is, and quit only from the dashboard. The same behaviour should be available to an on-screen button.

Pausing repeatedly before an ad loads should not queue the interstitial several times.

Today the whole back-key story is four lines in Update. If Input.GetKey(KeyCode.Escape) is true and Dashboard.activeSelf is true, the game calls Application.Quit. On Android that is the hardware back key, and it is the most common way players leave a screen. On every other panel this class switches between, the press does nothing. A player in settings, the store, how to play or level selection has to find the on-screen back button. A player in gameplay cannot pause with the key, and a player on the pause menu cannot resume with it. That is the gap I want to close.

The handlers the key should trigger already exist. btnBack_setting, btnBack_store, btnBack_HowToPlay and btnBack_levelSelection each deactivate their panel and reactivate Dashboard. btnPauseMenuClicked freezes time and shows the pause menu. btnResumeClicked restores time and gameplay. btnLevelSelectionClicked hides everything and shows level selection. So the feature is mostly a dispatcher: look at which panel is active and call the handler that the matching on-screen back button would call. I make it a public method in the same btn naming style. Update calls it, and a UI back arrow can be wired to it as well. Reusing the handlers keeps time scale, player physics and music exactly as they are when the buttons are used, rather than duplicating panel logic that could drift.

The first thing to fix is GetKey. GetKey is true on every frame the key is held, which the existing comment already admits. That was harmless while the key could only quit. Once back navigates, it is not. Pressing back in settings would return to the dashboard on one frame, and if the finger is still down on the next frame, the dashboard branch would quit the game. Pressing back in gameplay would pause and then immediately resume. GetKeyDown is true only on the frame the press starts, so one press moves exactly one screen. I replace the comment so it explains why.

The order of the checks matters. Dashboard comes first, so a press there quits just as before. Then come the four menus that return to the dashboard. Next are PauseMenu, which resumes, and LevelFailed, which goes to level selection. Gameplay comes last and pauses. PauseMenu has to come before gameplay in spirit, although btnPauseMenuClicked deactivates GamePlay so the two are never both active. LevelFailed is reached through showLevelFailed, which calls hideAll first, so GamePlay is inactive there too.

Sending LevelFailed back to level selection rather than to the dashboard is a choice. A failed level most naturally offers picking a level again, and going through btnLevelSelectionClicked leaves PendingMoves alone. btnPlayClicked would reset the move budget. btnLevelSelectionClicked does not, and restarting a level through changeLevel already gives a fresh budget according to restartLevel's comment.

LevelCompleted needs care. hideAll does not touch it, so this class never switches it off, and it is probably shown by GamePlayManager over a GamePlay that is still active. If the gameplay branch only looked at GamePlay.activeSelf, pressing back on the completed screen would open the pause menu underneath it. So the gameplay branch also requires LevelCompleted to be inactive. I deliberately do not put a LevelCompleted guard at the top of the method. If something left that panel active after the player moved on, an early return would make the key dead on every screen, including the dashboard. Limiting the guard to the pause branch avoids that risk.

Here are two concrete presses. On the settings panel, Setting is active and Dashboard is inactive, because btnSettingClicked switched them. Under the present lines the Escape press matches no branch and nothing happens. Under the new lines, the first frame of the press calls btnBack_setting, so Setting becomes inactive and Dashboard active. On the following frames, GetKeyDown is false while the key is held, so the game does not quit. A second, separate press on the dashboard then quits. In gameplay, GamePlay is active and LevelCompleted is not. Today the press is ignored. With the change, it calls btnPauseMenuClicked: Time.timeScale becomes 0 and PauseMenu is shown. A second press finds PauseMenu active, calls btnResumeClicked, and time scale returns to 1.

Making pause one keypress away exposes a second weakness. btnPauseMenuClicked starts AdsReadyToDisplay every time it runs, and showLevelFailed does the same. Each coroutine polls isInterstitalReady once per frame, and polling continues at time scale 0. Suppose a player pauses, resumes and pauses again before the interstitial loads. Two coroutines are now waiting. When the ad becomes ready, both resume on the same frame and both call displayInterstital. With the back key, that pause and resume cycle takes two taps, so the duplication becomes easy to trigger. That is why I handle it in the same change.

I keep AdsReadyToDisplay as it is and add a small starter that both call sites use instead of StartCoroutine. The starter returns early if a wait is already running. Otherwise it sets a private flag and starts the coroutine, and the coroutine clears the flag after displaying. I set the flag in the starter, not inside the coroutine. StartCoroutine runs the coroutine's first step synchronously, so if the ad is already loaded, the coroutine displays it and clears the flag before StartCoroutine returns. The flag then ends false either way. The risk is a coroutine stopped before it finishes, which would leave the flag stuck at true. Nothing here calls StopCoroutine, and the manager's own GameObject is probably never deactivated, since it is the object that switches the panels. I think that risk is acceptable, and I note it for testing.

I considered tracking a navigation history stack so back would return to whichever screen came before. Every screen here has one obvious parent, though. The four menus are only opened from the dashboard, pause is only opened from gameplay, and the failed screen only from gameplay. A fixed mapping says the same thing with less state and cannot get out of sync with panels switched by other scripts. I also considered a "press again to exit" confirmation on the dashboard. There is no suitable label to show the hint, and quitting on a single press is the present behaviour, so I leave that alone.

Besides the new dispatcher and ad starter, the comment in btnPauseMenuClicked and the file header need updating. The header describes the menu flow and the ad waiting, so it now also describes the back key and the single pending ad wait. No public field or existing handler changes signature. The two ad call sites simply route through the starter.

The tests should call the new public method rather than simulate input. From the dashboard with Setting opened, calling it should leave only Dashboard shown. The same should hold for Store, HowToPlay and LevelSelection. From gameplay it should show PauseMenu with timeScale 0, and calling it again should show GamePlay and GamePlay_UI with timeScale 1. From showLevelFailed it should show LevelSelection. With LevelCompleted active over an active GamePlay, it should leave PauseMenu hidden. For ads, calling btnPauseMenuClicked twice while the interstitial is not ready, then making it ready, should produce one display call, not two.

@@ -5,7 +5,10 @@
  * PlayerPrefs under keys such as UnlockedLevel, PendingMoves and TotalMovePerLevel, which
  * GamePlayManager also reads. Choosing a level builds a fresh player, hands it to GamePlayManager
  * and lets that manager load the level. Pausing and failing wait for an interstitial ad to be
- * ready and then show it.
+ * ready and then show it, with at most one such wait running at a time. The Android back key
+ * (Escape) steps back one screen: settings, store, how to play and level selection return to the
+ * dashboard, gameplay opens the pause menu, the pause menu resumes, the failed screen returns to
+ * level selection, and only the dashboard quits.
  */
 using System;
 using UnityEngine;
@@ -54,6 +57,9 @@
 	/// </summary>
 	public 	GameObject[] PlayerStyles;
 private string AdMobKey = "ca-app-pub-0000000000000000/0000000000";
+	// True while an AdsReadyToDisplay coroutine is still polling, so pausing or failing again
+	// before the ad loads does not queue a second display of the same interstitial.
+	private bool adWaiting = false;
 	void Awake ()
 	{
 		Debug.Log ("Unity Android Code :");
@@ -142,6 +148,23 @@
 				}
 		
 				AdMobAndroid.displayInterstital ();
+				adWaiting = false;
+		}
+
+		/// <summary>
+		/// Starts AdsReadyToDisplay unless an earlier one is still polling. Without this, pausing
+		/// and resuming several times before the ad loads would leave several coroutines waiting,
+		/// and each would show the interstitial once it became ready. The flag is set before the
+		/// coroutine starts, so an ad that is already loaded is shown and the flag cleared again
+		/// before StartCoroutine returns.
+		/// </summary>
+		void showAdWhenReady ()
+		{
+				if (adWaiting) {
+						return;
+				}
+				adWaiting = true;
+				StartCoroutine (AdsReadyToDisplay ());
 		}
 
 
@@ -170,11 +193,11 @@
 	
 	void Update ()
 	{
-		// Escape quits only from the dashboard. GetKey is true on every frame the key is held.
-		if (Input.GetKey (KeyCode.Escape)) {
-			if(Dashboard.activeSelf){
-				Application.Quit ();
-			}
+		// Escape is the Android back key. GetKeyDown fires once per press; GetKey would repeat on
+		// every frame the key is held, so one press in settings would reach the dashboard and then
+		// quit on the next frame.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			btnBackPressed ();
 		}
 		
 	}
@@ -224,6 +247,35 @@
 		
 	}
 	
+	/// <summary>
+	/// Steps back one screen from whichever panel is showing, using the same handlers as the
+	/// on-screen buttons. Only the dashboard quits. Settings, store, how to play and level
+	/// selection return to the dashboard, the pause menu resumes, the failed screen opens level
+	/// selection and gameplay opens the pause menu. Gameplay is not paused while LevelCompleted
+	/// is showing, since hideAll does not switch that panel and GamePlay may still be active
+	/// beneath it.
+	/// </summary>
+	public void btnBackPressed ()
+	{
+		if (Dashboard.activeSelf) {
+			Application.Quit ();
+		} else if (Setting.activeSelf) {
+			btnBack_setting ();
+		} else if (Store.activeSelf) {
+			btnBack_store ();
+		} else if (HowToPlay.activeSelf) {
+			btnBack_HowToPlay ();
+		} else if (LevelSelection.activeSelf) {
+			btnBack_levelSelection ();
+		} else if (PauseMenu.activeSelf) {
+			btnResumeClicked ();
+		} else if (LevelFailed.activeSelf) {
+			btnLevelSelectionClicked ();
+		} else if (GamePlay.activeSelf && !LevelCompleted.activeSelf) {
+			btnPauseMenuClicked ();
+		}
+	}
+	
 	public void btnPlayClicked ()
 	{
 		hideAll();
@@ -302,9 +354,9 @@
 	
 	public void btnPauseMenuClicked ()
 	{
-		// The ad appears whenever it becomes ready. Gameplay stays hidden and physics time frozen
-		// until resume.
-		StartCoroutine (AdsReadyToDisplay ());
+		// The ad appears whenever it becomes ready; a wait already pending from an earlier pause
+		// is reused. Gameplay stays hidden and physics time frozen until resume.
+		showAdWhenReady ();
 		GamePlay.SetActive (false);
 		GamePlay_UI.SetActive (false);
 		Time.timeScale = 0.0F;
@@ -462,7 +514,7 @@
 		LevelFailed.SetActive (true);
 
 
-				StartCoroutine (AdsReadyToDisplay ());
+				showAdWhenReady ();
 	}
 
 
